The storage tests say too little when something goes wrong. Most success and failure checks on insert, update and delete report only that true or false was expected, with no hint of which storage rule broke. The refused insert is also checked weakly: it repeats the very same note, so a store that overwrote the record while still reporting failure would pass. Nothing shows that deleting leaves unrelated notes alone either. Failures should explain themselves in words, and refused or repeated operations should be proven to leave stored data intact. No existing check may be weakened.

The operations under test report failure through a boolean, not an exception. That makes the boolean checks the first place where a failed operation surfaces, and at present they are bare. If `db.Update(read)` comes back false, xUnit says that true was expected and false was found. The stack trace gives a line, but the reader still has to open the test and work out which rule that line stands for. The same goes for the inserts, the deletes and `manager.DeleteProject(project.Id)`.

The weaker spot is the duplicate insert. The comment promises that a second insert with the same Id returns false "rather than overwriting the first", but the check passes the same `note` instance again. Its text is "first" both times. Suppose Insert replaced the record and then returned false: the later read would still give "first" and the right `CreatedBy`, and the test would pass. Only the return value is pinned down, not the half of the sentence that matters to someone's data.

To close that, the second insert needs a separate note that shares the Id but carries another text. With the text "duplicate", a store that refuses properly still yields "first" on the read, and the tuple comparison that is already there passes. A store that overwrites yields "duplicate", and the same comparison fails, showing both values. Under the present lines both stores give "first" and cannot be told apart. I keep the project id the same on the duplicate, so that the text is the deliberate difference between the two.

The delete part has a similar hole. The first delete must succeed, the second must return false, and the deleted note must be gone. A delete that wiped every note would satisfy all three. The note with the text "other project" is already in the store, but it is created inline, so nothing can look it up afterwards. Holding it in a variable lets the test read it back by Id once both deletes have run and check that its text is still "other project". That covers the successful delete and the refused one with a single read, since damage from either would show there.

For the wording I use the message argument that `Assert.True` and `Assert.False` already accept. A small helper wrapping each storage call would be the other route, but every message describes a different situation, so a helper would just take the same strings and push the assertion one frame further from the test. Each message states what was attempted and what came back, for example that updating a stored note returned false. I leave the ids out, because they are random per run and would not help anyone reading the output.

The script comparison gets a little more. `script.Equals(saved)` being false says nothing about what was returned, so the message carries the expected code and the returned code. For this script the expected value is "x = 1". If the manager handed back an empty code, the output would show "x = 1" against an empty pair of quotes. I considered switching to `Assert.Equal(script, saved)`, but that could choose a different comparison from the one called here, so the explicit `Equals` stays. Equality probably looks at more than the code, so matching codes in the message point to some other field.

One edge case is a null result. The message string is built before the assertion runs, even when the check passes, so reading the code from a null `saved` directly would throw and hide the real failure; the null-conditional access avoids that. Likewise, a missing note after the inserts would currently end in a null reference at `read.Text`. A not-null check straight after the read turns that into a plain assertion failure, and the surviving note gets the same treatment.

The extra insert does not disturb the rest. It is refused, so the total of 2 notes still holds, and the existing comparisons of text, user and time stay as they are. I deliberately do not add a second `DeleteProject` call, because what the manager returns for a project that is already gone still has to be checked; here I only make the existing check speak.

@@ -50,29 +50,41 @@
         // resolution.
         var before = DateTime.Now.AddSeconds(-1);
 
-        Assert.True(await db.Insert(note));
-        // A second insert with the same Id returns false rather than overwriting the first.
-        Assert.False(await db.Insert(note));
+        Assert.True(await db.Insert(note), "Inserting a note with a new id returned false.");
+        // A second insert with the same Id returns false rather than overwriting the first. It
+        // carries a different text, so an overwrite would show in the read below.
+        var duplicate = new Note { Id = note.Id, NexusProjectId = project, Text = "duplicate" };
+        Assert.False(
+            await db.Insert(duplicate),
+            "Inserting a note whose id is already stored returned true instead of being refused.");
         // No project is set here, so this note falls outside the filter below but still counts in
         // the total of 2.
-        Assert.True(await db.Insert(new Note { Id = Guid.NewGuid(), Text = "other project" }));
+        var other = new Note { Id = Guid.NewGuid(), Text = "other project" };
+        Assert.True(await db.Insert(other), "Inserting a note without a project returned false.");
         var read = await db.Get<Note>(note.Id);
+        Assert.NotNull(read);
         Assert.Equal(("first", user.UserId), (read.Text, read.CreatedBy));
         Assert.InRange(read.CreatedOn, before, DateTime.Now.AddSeconds(1));
         // Stays null until the first update.
         Assert.Null(read.ModifiedBy);
 
         read.Text = "second";
-        Assert.True(await db.Update(read));
+        Assert.True(await db.Update(read), "Updating a stored note returned false.");
         // Only the first note has this project id, so Single succeeds.
         var updated = db.Filter<Note>(x => x.NexusProjectId == project).Single();
         Assert.Equal(("second", user.UserId), (updated.Text, updated.ModifiedBy));
         Assert.Equal(2, db.Get<Note>().Count);
 
-        Assert.True(await db.Delete<Note>(note.Id));
+        Assert.True(await db.Delete<Note>(note.Id), "Deleting a stored note returned false.");
         // Deleting an id that is already gone returns false.
-        Assert.False(await db.Delete<Note>(note.Id));
+        Assert.False(
+            await db.Delete<Note>(note.Id),
+            "Deleting a note that is already gone returned true.");
         Assert.Null(await db.Get<Note>(note.Id));
+        // Neither the successful delete nor the refused one may touch the other note.
+        var remaining = await db.Get<Note>(other.Id);
+        Assert.NotNull(remaining);
+        Assert.Equal("other project", remaining.Text);
     }
 
     [Fact]
@@ -84,7 +96,10 @@
 
         // The first save inserts, and the returned script equals the one passed in.
         var saved = await manager.SaveScript(script);
-        Assert.True(script.Equals(saved));
+        Assert.True(
+            script.Equals(saved),
+            "SaveScript returned a script that differs from the one passed in. " +
+            $"Expected code '{script.UserDefinedCode}', returned code '{saved?.UserDefinedCode}'.");
         script.UserDefinedCode = "x = 2";
         // Saving the same Id again updates it in place, so the list still holds a single script.
         Assert.Equal("x = 2", (await manager.SaveScript(script)).UserDefinedCode);
@@ -99,7 +114,7 @@
         // Adding a project whose Id already exists updates it, which sets ModifiedOn.
         Assert.NotNull((await manager.AddProject(project)).ModifiedOn);
         Assert.Equal("P2", manager.GetProjects(nexusProject).Single().Name);
-        Assert.True(await manager.DeleteProject(project.Id));
+        Assert.True(await manager.DeleteProject(project.Id), "Deleting a stored project returned false.");
         Assert.Empty(manager.GetProjects(nexusProject));
     }
 }
